The file-name test checks only 10 January 2024, so it covers just one padded single-digit week. Nothing checks that the first day of a year opens week 01, or that a double-digit week keeps both digits without extra padding. The test should cover these dates too.

Right now FileNameHoldsYearAndTwoDigitWeek is a single Fact. It expects "AisLog_2024_02.Log" for 10 January 2024, and its comment argues from 1 January 2024 being a Monday. That one date shows the week is padded to two digits. It leaves open whether the count starts at 1 on the year's first day, since an off-by-one would give week 02 for some other date too. It also leaves open whether the padding is a fixed two-digit format or a blunt "0" prefix that would give "011" for week 11.

I am turning the Fact into a Theory with month, day and expected name as parameters, and the year fixed at 2024. That is cheaper than writing separate Facts, and it matches the InlineData style already used by ItemToStringShowsTypeLetter lower in the file. I keep the method name, because the test still pins the year and a two-digit week.

I choose dates whose week number does not depend on the calendar rule, because I can't be sure which rule FileName uses. 1 January 2024 is a Monday, so under any first-day or ISO rule it is week 1 and should give "AisLog_2024_01.Log". The 10th is week 2 whether weeks start on Sunday or Monday, because the following Sunday is the 14th and the previous one is the 7th. 13 March 2024 is a Wednesday. The Monday before it is 11 March, which is 70 days after 1 January, so that week is week 11. The Sunday before it is 10 March, 63 days after 7 January, which also gives week 11. So that case should give "AisLog_2024_11.Log". I deliberately leave out late-December dates, where ISO and first-day rules disagree between week 53 and week 1 of the next year.

Take the 13 March input as an example. Today nothing checks it. With this change, an implementation that only prefixes "0" would produce "AisLog_2024_011.Log" and fail. For 1 January, an implementation that counts from zero would produce "AisLog_2024_00.Log" and fail. The existing 10 January expectation stays exactly as it was, and the comment stays in the test body and is extended to explain the new dates.

@@ -104,10 +104,15 @@
       Assert.True(File.Exists(Path.Combine(folder, aisLogger.DefaultFileName)));
     }
 
-    [Fact]
-    public void FileNameHoldsYearAndTwoDigitWeek() {
-      // 1 January 2024 is a Monday, so the 10th falls in week 2, padded to 02.
-      Assert.Equal("AisLog_2024_02.Log", aisLogger.FileName(new DateTime(2024, 1, 10)));
+    [Theory]
+    [InlineData(1, 1, "AisLog_2024_01.Log")]
+    [InlineData(1, 10, "AisLog_2024_02.Log")]
+    [InlineData(3, 13, "AisLog_2024_11.Log")]
+    public void FileNameHoldsYearAndTwoDigitWeek(int month, int day, string expected) {
+      // 1 January 2024 is a Monday, so it opens week 1 whether weeks start on Sunday or Monday,
+      // the 10th falls in week 2 and 13 March in week 11. Single-digit weeks are padded to two
+      // digits, double-digit ones stay as they are.
+      Assert.Equal(expected, aisLogger.FileName(new DateTime(2024, month, day)));
     }
 
     [Fact]
